The ready-made state events only help when an event needs no details of its own. The attack one always carries zero damage and is a single shared object, the cast-ability one carries no payload at all, and wake has none. Anyone who wants a specific damage, skill or wake callback must pair the event kind with the right payload class by hand, and a wrong pairing compiles and only fails inside the state. Let callers get a correctly paired, unshared event for attack, cast-ability and wake from their own values. Everything that works today must keep working.

A StateEvent joins a kind with a loosely typed EventData, and the header comment says how that data is consumed: each state's CanEnter downcasts it with as to the subclass it expects. So the link between a kind and its payload class is a convention, and the compiler does not check it. If someone pairs StateEvent2.Wake with a PlayAnimData, the code builds, the downcast yields null, and the mistake shows up far from where it was made.

The presets are the one spot where that pairing is already settled, but they cover only events with nothing to say. IdleEvent carries a PlayAnimData with PlayAnim true, which is a complete message. AttackEvent carries a bare AttackEventData, so its Damage is 0. CastAbilityEvent is built from the kind alone, so it has no AbilityEventData and names no skill. For wake there is no preset beside the others, although the header names CallbackEventData as the payload that state wants.

Take an attack for 12 damage. Today StateEvent.AttackEvent gives Damage 0, and the tempting shortcut is to cast its Data and write 12 into it. That object sits in a static field, so every later use of AttackEvent would also carry 12. The safe route is to construct both objects by hand and remember which class goes with Attack. With the new lines, StateEvent.ForAttack(12) returns a fresh event whose Kind is Attack and whose Data is an AttackEventData with Damage 12, while AttackEvent still holds 0.

Casting has the same shape. Downcasting the Data of CastAbilityEvent to AbilityEventData gives null. StateEvent.ForCastAbility(skill, caster, new Vector2(3, 4)) gives an AbilityEventData whose Skill and Caster are the objects passed in and whose TargetPoint is (3, 4). StateEvent.ForWake(true, callback) likewise gives a CallbackEventData with PlayAnim true and OnComplete set to that callback.

I put these methods on StateEvent, next to the presets, because that is where a reader already looks for ready events and where the kind and the payload meet. The parameter types then do the checking: a caller cannot hand ForWake a damage number, and cannot pick the wrong payload class because it never picks one. Leaving Idle and Die out is deliberate. The idle preset already says what it needs to, and DieEvent has no payload class in the header's list that I could tie it to.

One alternative is to turn the presets into properties that return a new object on each read. That would remove the sharing, but the attack would still have Damage 0 and the cast would still have no skill, and code that compares against or assigns those fields would see a difference. Another is to put a default AbilityEventData into CastAbilityEvent. That swaps a null payload for one with a null skill, which is arguably worse, since a state that checks the downcast would be let through. I leave all four presets exactly as they are.

The payload classes need constructors that take the values, in the manner of a constructor that copies its arguments into fields. The catch is that a class with no declared constructor loses its implicit parameterless one as soon as I declare another. Hero input builds an AbilityEventData with an initializer that sets only Skill, and the wake action builds a CallbackEventData with empty parentheses, so both classes must now declare a parameterless constructor explicitly. AttackEventData already declares one, which the AttackEvent preset relies on, so there I only add the version that takes the damage.

I keep every parameter required. A skill-only cast stays possible through the initializer, and making the caster or target point optional on the new method would make it easy to forget them silently. Nothing is validated either: a null callback or null caster goes through as given, just as it does with an initializer today, because whether a state accepts that is the state's decision.

What remains to be checked elsewhere is how far each state uses these values. The wake state takes its callback from OnComplete, so that path is served. Whether the attack state reads Damage from its payload still has to be confirmed; if it does not, the event is correct but the number has no effect. Callers that hand the state machine a kind and a payload separately can probably pass the Kind and Data of the returned event.

Tests should pin the pairing and the independence. For each of the three methods, the Kind and the concrete type of Data should match, and each field should hold the argument given. Two ForAttack calls with 5 and 12 should return different Data objects, and AttackEvent should still report 0 afterwards. An AbilityEventData built with only Skill set should still leave Caster null and TargetPoint at zero. The header comment also needs a sentence on the new methods, since it describes what the file offers.

@@ -3,7 +3,8 @@
  * kind with an optional EventData. Each state's CanEnter downcasts that EventData with as to the
  * subclass it expects: PlayAnimData for idle, DamageEventData for hurt, MoveEventData for walk and
  * CallbackEventData for wake. A few preset events and a default PlayAnimData are provided as
- * shared static fields.
+ * shared static fields. For the Attack, CastAbility and Wake kinds, StateEvent also has For...
+ * methods that build a new event holding the matching payload, filled from the caller's values.
  */
 using UnityEngine;
 using Rebellion.Abilities;
@@ -50,6 +51,32 @@
         public static StateEvent AttackEvent = new StateEvent(StateEvent2.Attack, new AttackEventData());
         public static StateEvent DieEvent = new StateEvent(StateEvent2.Die);
         public static StateEvent CastAbilityEvent = new StateEvent(StateEvent2.CastAbility);
+
+        /// <summary>
+        /// Builds a new Attack event with its own damage value. Unlike AttackEvent, the result is
+        /// not shared.
+        /// </summary>
+        public static StateEvent ForAttack(int damage)
+        {
+            return new StateEvent(StateEvent2.Attack, new AttackEventData(damage));
+        }
+
+        /// <summary>
+        /// Builds a new CastAbility event that carries an AbilityEventData, which CastAbilityEvent
+        /// does not.
+        /// </summary>
+        public static StateEvent ForCastAbility(Ability3 skill, Unit2 caster, Vector2 targetPoint)
+        {
+            return new StateEvent(StateEvent2.CastAbility, new AbilityEventData(skill, caster, targetPoint));
+        }
+
+        /// <summary>
+        /// Builds a new Wake event that carries the CallbackEventData expected by WakeState.
+        /// </summary>
+        public static StateEvent ForWake(bool playAnim, System.Action<bool> onComplete)
+        {
+            return new StateEvent(StateEvent2.Wake, new CallbackEventData(playAnim, onComplete));
+        }
     }
 
     public class MoveEventData : EventData
@@ -101,6 +128,16 @@
     {
         public bool PlayAnim;
         public System.Action<bool> OnComplete;
+
+        public CallbackEventData()
+        {
+        }
+
+        public CallbackEventData(bool _playAnim, System.Action<bool> _successCallback)
+        {
+            PlayAnim = _playAnim;
+            OnComplete = _successCallback;
+        }
     }
 
     public class AnimationEventData : EventData
@@ -137,6 +174,11 @@
         public int Damage;
 
         public AttackEventData() {}
+
+        public AttackEventData(int _damage)
+        {
+            Damage = _damage;
+        }
     }
 
     public class KnockbackEventData : EventData
@@ -150,5 +192,19 @@
         public Ability3 Skill;
         public Unit2 Caster;
         public Vector2 TargetPoint;
+
+        /// <summary>
+        /// Leaves every field unset, for callers that fill in only some of them.
+        /// </summary>
+        public AbilityEventData()
+        {
+        }
+
+        public AbilityEventData(Ability3 _skill, Unit2 _caster, Vector2 _targetPoint)
+        {
+            Skill = _skill;
+            Caster = _caster;
+            TargetPoint = _targetPoint;
+        }
     }
 }
